The fire animation always puts itself out during the last part of its Duration, and callers have no say in it. A caller can neither keep the fire burning until the animation ends nor put it out earlier, for instance when the event the fire stands for is over. The caller also cannot tell whether the fire is already going out. We want an option to switch off the automatic put-out and a way to start the put-out on demand. Each new run should start with a burning fire, even if the previous run was never stopped.

Right now the put-out is driven entirely by time. OnTimerTick compares ElapsedTime with Duration minus PutOutTime. Once the elapsed time passes that mark, it sets _toPutOut, and every later OnRendering calls UpdateFire(true). DistributeTime splits Duration into 300 steps and makes PutOutTime equal to FireHeight of those steps, so the fire always starts dying at a fixed fraction before the end. Nothing outside the class can influence _toPutOut. The flag is private and is only cleared in Stop.

Take a Duration of 3 s. TimerInterval becomes 10 ms and PutOutTime becomes FireHeight × 10 ms. The first tick with ElapsedTime greater than 3 s − FireHeight × 10 ms flips the flag. From then on the generator is told to put the fire out. A caller who wants the fire to burn for the full three seconds has no way to get that. Neither does a caller who wants it to go out after one second because something finished early. The only levers are Duration and Stop, and Stop simply ends the animation without the put-out effect.

I want two controls that serve the one purpose of letting the caller decide when the fire goes out. The first is a boolean AutoPutOut property that defaults to true, so existing users get exactly today's behaviour. When it is false, OnTimerTick never sets the flag by itself. The second is a PutOut method that sets the flag immediately, whatever the elapsed time and whatever AutoPutOut says. The next OnRendering then passes true to UpdateFire, and the fire dies down the same way it does in the automatic phase. I also expose a read-only IsPuttingOut that returns the flag, so a caller can tell whether the phase has begun without tracking ticks themselves.

I considered making the automatic phase configurable by time instead, for example a settable PutOutTime. PutOutTime is derived in DistributeTime from TimerInterval and FireHeight, though. It describes how long the generator needs to die down, not when the caller wants that to happen. Making it settable would fight with DistributeTime, which overwrites it on every property change. A switch plus an explicit trigger leaves that derivation untouched and answers the real need.

AutoPutOut follows the same pattern as the PutOutTime setter. It compares, assigns and raises OnPropertyChanged. The constructors subscribe DistributeTime to PropertyChanged, so changing AutoPutOut also reruns DistributeTime. That is harmless: it recomputes TimerInterval and PutOutTime from an unchanged Duration, and the PutOutTime setter only raises again if the value actually differs. IsPuttingOut raises no notification. The flag changes from the timer tick, and firing PropertyChanged there would needlessly rerun DistributeTime on every transition.

The condition in OnTimerTick becomes AutoPutOut && ElapsedTime > Duration − PutOutTime && !_toPutOut. The existing comment about the 10 ms example stays true. I add a sentence that with AutoPutOut off, only PutOut starts the phase. With the default, the 3 s example behaves exactly as before. With AutoPutOut false, the same tick at 3 s − FireHeight × 10 ms leaves the flag false, and UpdateFire(false) keeps running until the animation ends. If PutOut is called at 1 s, the next render already passes true.

The edge cases are mostly about the flag's lifetime. Setting AutoPutOut to false after the automatic phase has started does not relight the fire. The flag is already true and nothing clears it mid-run, and I document that on the property. Calling PutOut twice is idempotent. Calling it before Begin should not leave the next run starting already extinguished. Today only Stop clears the flag. If a run is not stopped explicitly, a later Begin would inherit a true flag, and with PutOut available that becomes much easier to hit. So Begin clears _toPutOut next to creating the fresh FireGenerator, before base.Begin starts the timer. The existing comment there already promises a fresh fire per run, and the reset makes that promise hold for the flag as well. Stop keeps clearing it as before.

Threading is probably not a concern. The timer is most likely a dispatcher timer, so PutOut, OnTimerTick and OnRendering run on the same thread, and a plain bool field is enough. That still has to be checked against the base class. If the timer ran elsewhere, the flag would at worst be seen one frame late, and the flag only ever goes from false to true during a run.

Several comments have to follow. The header says the last FireHeight steps form the put-out phase. It needs to say that this is the default, that AutoPutOut turns it off, and that PutOut can start the phase at any moment. The summary on _toPutOut says the flag stays true until Stop. It should now say until Stop or the next Begin, and mention that PutOut can set it.

The only behavioural change a caller can notice without using the new members is the reset in Begin. A run started with Begin after an earlier run that was never stopped now begins with a burning fire instead of one already going out. That matches what the comment there already claims. Everything else depends on the caller opting in to AutoPutOut = false or calling PutOut.

A test should pin down several things. With defaults, IsPuttingOut turns true only once ElapsedTime exceeds Duration − PutOutTime. With AutoPutOut false, it stays false through the whole Duration. PutOut makes IsPuttingOut true at once, even early in the run. Begin and Stop both return IsPuttingOut to false. Toggling AutoPutOut leaves TimerInterval and PutOutTime unchanged for the same Duration.

@@ -1,7 +1,8 @@
 /*
  * Renders an animated fire as an 8-bit indexed bitmap from FireGenerator, redrawn on each render
- * and stretched to the render size. Duration is split into 300 timer steps, and the last
- * FireHeight steps form the put-out phase, in which UpdateFire receives true.
+ * and stretched to the render size. Duration is split into 300 timer steps, and by default the last
+ * FireHeight steps form the put-out phase, in which UpdateFire receives true. AutoPutOut turns the
+ * automatic phase off, and PutOut starts the phase at any moment.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,11 @@
     public class FireAnimation : AttachedAnimation
     {
         /// <summary>
-        /// Becomes true once the put-out phase starts and stays so until Stop.
+        /// Becomes true once the put-out phase starts, either near the end of Duration or through
+        /// PutOut, and stays so until Stop or the next Begin.
         /// </summary>
         private bool _toPutOut;
+        private bool _autoPutOut = true;
         private TimeSpan _putOutTime;
         private readonly BitmapPalette _palette;
         private FireGenerator _fireGenerator;
@@ -41,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// 是否在结束前自动灭火
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true: the put-out phase starts PutOutTime before Duration ends. When false
+        /// the fire keeps burning until the animation ends or PutOut is called. Setting it to false
+        /// while the fire is already going out does not relight it.
+        /// </remarks>
+        public bool AutoPutOut
+        {
+            get { return _autoPutOut; }
+            set
+            {
+                if (_autoPutOut != value)
+                {
+                    _autoPutOut = value;
+                    OnPropertyChanged(nameof(AutoPutOut));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否正在灭火
+        /// </summary>
+        public bool IsPuttingOut
+        {
+            get { return _toPutOut; }
+        }
+
         internal FireAnimation()
         {
             _palette = FireGenerator.SetupFirePalette();
@@ -58,8 +90,8 @@
         protected override void OnTimerTick(object sender, EventArgs e)
         {
             // E.g. Duration 3 s gives a 10 ms interval, so the put-out phase starts FireHeight ×
-            // 10 ms before the end.
-            if (ElapsedTime > Duration - PutOutTime && !_toPutOut)
+            // 10 ms before the end. With AutoPutOut off the phase only starts through PutOut.
+            if (AutoPutOut && ElapsedTime > Duration - PutOutTime && !_toPutOut)
             {
                 _toPutOut = true;
             }
@@ -79,6 +111,8 @@
         public override void Begin()
         {
             // A new generator per Begin starts each run from a fresh fire; OnRendering uses it.
+            // The put-out flag is cleared too, so a run never starts already going out.
+            _toPutOut = false;
             _fireGenerator = new FireGenerator(FireGenerator.FireWidth, FireGenerator.FireHeight);
             base.Begin();
         }
@@ -87,6 +121,19 @@
         {
             _toPutOut = false;
             base.Stop();
+        }
+
+        /// <summary>
+        /// 立即开始灭火
+        /// </summary>
+        /// <remarks>
+        /// Starts the put-out phase from the next rendered frame, whatever AutoPutOut says and however
+        /// much of Duration is left. The fire then dies down the same way as in the automatic phase.
+        /// Calling it again has no further effect; Begin and Stop clear it.
+        /// </remarks>
+        public void PutOut()
+        {
+            _toPutOut = true;
         }
 
         /// <summary>
